Two work-report relation rules give the wrong answer. A user parent whose current user is an administrator can always get a work report relation. That holds even when the relation configuration forbids it, or when the user may not create work reports at all. The comment there says administrators skip only the lock, edit and global-setting checks.

A project that is not yet saved can get a work report relation whenever the caller turns off the save check. Yet the rule says a work report cannot be added to an unsaved project. Both cases should refuse.

Today every relation question goes through a private overload of `CanAddRelationsWith` that takes the target folder, a `canAddRelation` flag and `targetIsNewItem`. The flag comes from the relation item's `AddNewRelation` or `AddExistRelation`, or is simply true for the folder-name overload. Inside it a local function, `CanAddRelations`, bundles five checks in a fixed order. The first two concern the target: a new target needs create permission in its module, and the relation flag must be set. The last three concern the parent: the global `Allow` setting short-circuits to true, a locked parent refuses, and otherwise the parent's Edit permission decides.

The `Users` case has a special rule for work reports. If the current user is in the admin group, it returns true before `CanAddRelations` is ever called. The comment above it says administrators may link work reports "without the lock, edit or global setting checks". The code skips more than that. It also skips the create-permission check and the relation flag, because those two live in the same local function. So the configured relation flag, which is the only way the relation configuration can say no, is ignored for administrators. Take a user parent, a work report target, and a relation item whose `AddExistRelation` is false, with an administrator at the keyboard. Today the result is true, although the configuration forbids the relation. The same happens with `targetIsNewItem` true, `AddNewRelation` true, and no create permission in the work reports module: the button would be enabled for an item the user cannot create.

The `Projects` case has the second problem. After `CanAddRelations` passes, a work report target gets an extra check: the project must have a row in the vw_ProjectLead view, or the answer is false. That query sits inside `if (this.isParentItemExistingInDatabase)`, with the comment "A work report can not be added to an unsaved project." For an unsaved project the inner block is skipped, the case breaks, and the method returns true. Normally an unsaved parent never gets that far, because step 1 refuses it. But the constructor lets a caller pass `checkParentItemIsSaved` as false, and the WPF item detail window passes its own value for exactly that. So an unsaved project, with the flags and permissions in order, answers true for work reports. An unsaved project cannot have a row in the view, so by the rule's own logic the answer must be false, and the comment says so.

Both faults come from the same shape of code. The local function treats the target checks and the parent checks as one unit, and the folder rules can only take all five or none. So I split it into two local functions. `IsTargetRelationPermitted` holds the create-permission check and the relation flag. `CanChangeParentRelations` holds the global setting, the lock and the Edit permission. `CanAddRelations` stays as the conjunction of the two, so the `Leads` case, the `Projects` case and the default case call exactly what they call today. Because `&&` short-circuits, the create-permission query, flag, global setting, lock lookup and edit request still run in the same order, and stop at the same point, as before. This matters because `IsParentItemLocked` queries the workflow lazily on first use and caches the result. A different evaluation order could trigger that lookup where it does not happen today.

In the `Users` case I call `IsTargetRelationPermitted` first and return false if it fails. Only then does the administrator exception apply, and it still returns true straight away. Non-administrators, or targets other than work reports, go on to `CanChangeParentRelations`. Their result is the same as `CanAddRelations` today, with the same order of checks. I leave the `PermissionsManager.Create(itemStore).IsInAdminGroup` expression as it is. Swapping it for the field is a separate matter and would not change any answer here.

I considered a different fix: keeping one local function and giving it a parameter to skip the parent checks. That would read as a boolean switch at the call site, and the comment about what administrators skip would have to explain the parameter. Two named local functions say what each half checks, and the `Users` case then reads like its comment. I also considered moving the admin test inside `CanAddRelations` after the flag check, keyed on folder names. That would pull a folder-specific rule into the shared check that every other folder uses, which is the opposite of how the switch is organised.

For the project rule I move the work report check into a small private method, `HasProjectLeadForWorkReports`. It returns false when `isParentItemExistingInDatabase` is false. Otherwise it returns whether the count in vw_ProjectLead, using the same `ItemID = '...'` filter as now, is greater than zero. The case then refuses when the target is `WorkReports` and the method says no. For a saved project the query and its outcome are unchanged, since "count is zero means false" and "count greater than zero means allowed" are the same test. For an unsaved project the answer becomes false without touching the store, which also avoids a pointless query for a Guid that cannot be in the view.

For the Users example, an administrator with `AddExistRelation` false on a work report relation now gets false from `IsTargetRelationPermitted` before the admin test. An administrator with the flag true and, for an existing target, no create check involved, still gets true without the lock or edit checks, as before.

For the project example, take a saved project with a vw_ProjectLead row, passing permissions, and a work report target: true before and after. A saved project without a row: false before and after. An unsaved project with `checkParentItemIsSaved` false: true today, false afterwards. With `checkParentItemIsSaved` true, step 1 still refuses an unsaved project before any of this, so that path is unchanged.

Callers only see the two public overloads and the constructors, and none of their signatures change. The grid code builds the helper with two arguments and the detail forms pass the lock state. All of them compile as before, and the only answers that differ are the two cases the task names. The window that turns off the save check will now disable adding work reports to a project that is still being created. That is the intended effect and matches the existing comment.

Comments have to follow. The explanation above the local functions now describes the two halves and their order. The switch comment notes that the Users case checks the target before its administrator exception. The Users comment now says administrators skip the lock, edit and global setting checks, which is again literally true. The file header says every check requires a saved parent unless the caller turns it off. It needs the exception that work reports on a project always require a saved project. So does the doc comment on `checkParentItemIsSaved`, which promises evaluation for unsaved parents.

A test should pin down four things. An administrator on a Users parent with `AddExistRelation` false gets false for a work report. The same administrator with `targetIsNewItem` true and no create permission in the work reports module also gets false. The same administrator with the flag on, an existing target and a locked parent still gets true. An unsaved project with `checkParentItemIsSaved` false gets false for work reports but still true for, say, a default-folder target when permissions allow. For a saved project, the vw_ProjectLead count decides as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a parent item may receive a relation to an item of a given folder, either an
  * existing item or one about to be created. Every check first requires the parent to be saved,
- * unless the caller turns that check off. Folder-specific rules then apply for leads, projects and
- * users, and any other folder gets a shared permission check. That shared check combines module
+ * unless the caller turns that check off; work reports on a project always need the project to be
+ * saved. Folder-specific rules then apply for leads, projects and users, and any other folder gets
+ * a shared permission check. That shared check combines module
  * create permission, a caller-supplied relation flag, a global setting that can allow relations on
  * non-editable items, the parent's workflow lock and its edit permission. The lock state is looked
  * up lazily and cached for the life of the helper.
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// When false, relations are evaluated even for a parent not yet stored in the database.
+        /// Work reports on a project still require the project to be saved.
         /// </summary>
         private readonly bool checkParentItemIsSaved;
         #endregion
@@ -133,22 +135,23 @@
 
         private bool CanAddRelationsWith(string folderName, bool canAddRelation, bool targetIsNewItem)
         {
-            // Order matters here. A new target first needs create permission in its module, then
-            // the relation flag must allow it. The global Allow setting skips both the lock and
-            // edit checks; otherwise a locked parent refuses, and the result is the parent's Edit
-            // permission.
-            bool CanAddRelations()
+            // Order matters here. The target is checked first: a new target needs create
+            // permission in its module, then the relation flag must allow it. These two bind
+            // every user. Only then is the parent checked: the global Allow setting skips both
+            // the lock and edit checks; otherwise a locked parent refuses, and the result is the
+            // parent's Edit permission.
+            bool IsTargetRelationPermitted()
             {
                 if (targetIsNewItem && !permissionsManager.CanCreateItemsInModule(folderName))
                 {
                     return false;
                 }
 
-                if (!canAddRelation)
-                {
-                    return false;
-                }
-
+                return canAddRelation;
+            }
+
+            bool CanChangeParentRelations()
+            {
                 if (globalSettingsManager.AllowAddRelationsToNonEditableItems == jalsaRen.Core.Enums.AddRelationsToNonEditableItemsTypes.Allow)
                 {
                     return true;
@@ -162,6 +165,12 @@
                 return permissionsManager.RequestModulePermission(ModulePermission.Edit, this.parentItem);
             }
 
+            // The shared check: target first, then parent, stopping at the first refusal.
+            bool CanAddRelations()
+            {
+                return IsTargetRelationPermitted() && CanChangeParentRelations();
+            }
+
             // 1. Cannot add relation if parent item doesn't exists in database and enabled check
             if (checkParentItemIsSaved && !isParentItemExistingInDatabase)
             {
@@ -169,7 +178,8 @@
             }
 
             // Rules are chosen by the parent's folder; the Lead and Project cases return true once
-            // their extra rule passes.
+            // their extra rule passes, and the Users case checks the target before its
+            // administrator exception.
             switch (this.parentItem.FolderName)
             {
                 // 2. Lead converted to project - cannot add relation to cart
@@ -198,35 +208,34 @@
                         return false;
                     }
 
-                    if (folderName == Tables.WorkReports)
-                    {
-                        // A work report can not be added to an unsaved project. 
-                        if (this.isParentItemExistingInDatabase)
+                    // A work report can not be added to an unsaved project, even when the caller
+                    // turned off the save check, nor to a saved project without a lead.
+                    if (folderName == Tables.WorkReports && !HasProjectLeadForWorkReports())
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                case Tables.Users:
+                    {
+                        // The create permission and the relation flag bind administrators too.
+                        if (!IsTargetRelationPermitted())
                         {
-                            // For a saved project, a work report needs a row for the project in
-                            // the vw_ProjectLead view; no row means false.
-                            if (this.itemStore.CountItems($"ItemID = '{parentItem.ItemGuid}'", "vw_ProjectLead") == 0)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                    }
-
-                    break;
-
-                case Tables.Users:
-                    {
+
                         if (folderName == Tables.WorkReports)
                         {
                             // Administrators may link work reports to users without the lock, edit
-                            // or global setting checks; everyone else gets the shared check.
+                            // or global setting checks; everyone else gets those parent checks.
                             if (PermissionsManager.Create(itemStore).IsInAdminGroup)
                             {
                                 return true;
                             }
                         }
 
-                        return CanAddRelations();
+                        return CanChangeParentRelations();
                     }
                 // 3. Default - base check
                 default:
@@ -235,6 +244,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the parent project may carry work reports: it must be saved and have a
+        /// row in the vw_ProjectLead view.
+        /// </summary>
+        private bool HasProjectLeadForWorkReports()
+        {
+            // An unsaved project cannot have a row in vw_ProjectLead yet, so it is refused
+            // without querying the store.
+            if (!this.isParentItemExistingInDatabase)
+            {
+                return false;
+            }
+
+            return this.itemStore.CountItems($"ItemID = '{parentItem.ItemGuid}'", "vw_ProjectLead") > 0;
         }
 
         private bool IsLeadConverted(OutlookItem parentItem)
